The list reply for calendar events hands callers raw material. Start and end times, creation and change stamps are plain text. Most links, including the flattened company address, are untyped values that may be a string, a number or a nested object. Every caller has to test the type, parse the dates and build the address line again, and each does it a little differently.

The reply should offer one consistent, read-only way to get these values:
- dates,
- the company address as one line,
- the owner and the person ids among the participants,
- lookup of an item by id, and whether the page holds every item.

Nothing may change in how the JSON is read or written.

Today the classes in this file are pure carriers: the header comment says so outright, "The classes hold data only and have no methods". The item class keeps scheduledFrom, scheduledTill and the rowInfo stamps as strings, and its own comment admits nothing here parses them. The company address of a list item arrives flattened into companyAddressstreet, companyAddresszipCode, companyAddresscity, companyAddressprovince and companyAddresscountryName, all typed object. The participants array may be null, and the only way to find the owner is to walk it. I know the program copies id, title, scheduledFrom, scheduledTill, solution and the rowInfo stamps straight off the item into a sync record, so any interpretation of those values happens elsewhere, probably more than once.

I want to keep the shape of the contract exactly as it is. Changing scheduledFrom to a DateTime, or the address members to string, would look like the direct fix. But it changes what the deserializer must accept. A date in a form it cannot read, or a zip code that arrives as a JSON number, would then fail the whole reply instead of leaving one value unusable. It would also break callers that assign these members to string fields today. So the raw members stay untouched and I add a reading layer next to them.

That layer has to be methods rather than properties. The item is a DataContract, so a property without DataMember would be ignored by a contract-aware serializer. The outer CalsafenAktivitaUdalostGetJson, the company, the address classes and the participant carry no DataContract, though. A serializer writing them would probably pick up any new public property and put extra keys into the JSON. Methods are never serialized, so they add behaviour without touching the wire format in either direction.

The rules for reading an untyped value should live in one place, because the same rules apply to the item, the company and both address classes. I put them in a small internal static class at the end of the file, CalsafenAktivitaUdalostGetValues. Its AsText works as follows:
- null gives null.
- A string is trimmed, and empty or whitespace-only text counts as missing.
- Anything else that implements IConvertible is written with the invariant culture.
- Everything else, such as a nested JSON object or array, gives null.

The invariant culture matters because the add-in runs on user machines whose culture may write 1.5 as "1,5". A JSON value boxed by the deserializer probably implements IConvertible when it is a primitive, and not when it is an object, so the split should hold for whichever serializer the HTTP client uses. That still needs a check against the deserializer actually in use.

AsDate builds on AsText and uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. The result keeps three cases apart:
- An ISO stamp without an offset gives an Unspecified value.
- A trailing Z gives a Utc value.
- An explicit offset is converted to local time.

A failed parse returns null rather than throwing, which fits the tolerant reading the rest of the file follows. For "2024-03-05T09:30:00" the present code offers only that string. With the new lines, GetScheduledFrom returns 5 March 2024 09:30 with Unspecified kind. For "" or "tomorrow" it returns null, and scheduledFrom itself still holds the original text.

JoinAddress assembles one line from street, zip code, city, province and country name:
- Zip code and city are joined with a space when both are present; otherwise whichever one exists is used alone.
- The pieces are joined with ", ".
- When nothing usable arrives the result is null, not an empty string, so callers can chain a fallback.

Take a flattened address with companyAddressstreet "Hlavní 5", companyAddresszipCode arriving as the number 11000, companyAddresscity "Praha", companyAddressprovince null and companyAddresscountryName "Česká republika". Today a caller sees a string, a boxed number, another string and a null. With the new lines GetCompanyAddressText returns "Hlavní 5, 11000 Praha, Česká republika".

When the flattened members carry nothing, the item falls back to the nested company. CalsafenAktivitaUdalostGet_Company gets its own GetAddressText, which prefers contactAddress and then primaryAddress. Each address class answers from its own addressstreet, addresszipCode, addresscity, addressprovince and addresscountryName. The two address classes share no base, so each needs its own copy of that short method. Merging them into a common base would be a separate reshaping of the contract classes, and I leave it alone here. I note in the comment that both copies exist.

Participants get two readers:
- GetOwner returns the first participant whose owner flag is true. It skips null entries and returns null when participants is null or has no owner.
- GetParticipantPersonIds collects the person ids that have a value, in order of appearance and without duplicates. It returns an empty array rather than null, so a caller can loop over it unconditionally.

Companies and leads in that array keep their null person and are left out.

On the outer class I add two methods:
- FindById returns the first item with the given id, or null when data is null or holds no match.
- IsComplete tells whether data holds at least totalCount items. It is false when data is missing, which is the case a paging caller would want to treat as incomplete.

The class comment still states that totalCount is kept as sent and not checked during reading; I extend it to mention that the comparison is now available on request.

The remaining untyped link that the program copies over is solution, so I give it a GetSolutionText reader with the same AsText rules. Similar readers for category, activity or lead would not help, because those usually arrive as nested objects and AsText would give null for them. The rowInfo stamps get GetCreatedAt and GetUpdatedAt through AsDate. Their raw string members and their dotted DataMember names stay exactly as they are.

Several comments have to be corrected:
- The file header no longer says the classes have no methods.
- The scheduled-date comment no longer says nothing parses them.
- The flattened-address comment gains a mention of the address-line reader and its fallback.

The new imports are System for DateTime and IConvertible, System.Collections.Generic for the list, and System.Globalization for the culture and date styles. Nothing existing is renamed or retyped, so json.data, ritem.id, ritem.scheduledTill, ritem.rowInfocreatedAt and the rest read exactly what they read today.

Tests should pin these behaviours down:
- AsText gives "1.5" for a boxed double under a culture with a decimal comma, null for "   " and null for a non-convertible object.
- AsDate keeps the Utc kind for a Z stamp and returns null for text it cannot read.
- JoinAddress handles a city without a zip code ("Praha"), a zip code alone, and the all-missing case returning null.
- The company fallback prefers contactAddress over primaryAddress.
- GetParticipantPersonIds drops duplicates and nulls and gives an empty array for null participants.
- IsComplete is false for null data and true when data.Length equals totalCount.

@@ -5,21 +5,51 @@
  * data only and have no methods. A JSON key matches the property of the same name, or the Name set
  * in a DataMember attribute. Many members are typed object, so they take whatever JSON value
  * arrives without a fixed shape. EmitDefaultValue=false changes only how an instance is written
- * back to JSON, not how it is read.
+ * back to JSON, not how it is read. Besides their data members the classes offer read-only
+ * methods that interpret dates, address parts and participants; being methods, they are never
+ * read from or written to JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OutlookAddInCalsafen.Classes
 {
     /// <summary>
     /// Outer object of the reply. totalCount is kept as sent and is not checked against the length
-    /// of data, and data stays null when its key is missing.
+    /// of data while reading, and data stays null when its key is missing; IsComplete makes that
+    /// comparison on request.
     /// </summary>
     public class CalsafenAktivitaUdalostGetJson
     {
         public bool success { get; set; }
         public int totalCount { get; set; }
         public CalsafenAktivitaUdalostGet[] data { get; set; }
+
+        /// <summary>
+        /// First item with the given id, or null when data is missing or holds no such item.
+        /// </summary>
+        public CalsafenAktivitaUdalostGet FindById(long id)
+        {
+            if (data == null)
+                return null;
+
+            foreach (CalsafenAktivitaUdalostGet item in data)
+            {
+                if (item != null && item.id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when data holds at least totalCount items; false when data is missing.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return data != null && data.Length >= totalCount;
+        }
     }
 
     /// <summary>
@@ -85,8 +115,8 @@
         public object recurrence { get; set; }
 
         /// <summary>
-        /// Start and end are kept as text; nothing here parses them, so their format is whatever
-        /// the JSON holds.
+        /// Start and end are kept as text in whatever format the JSON holds. GetScheduledFrom and
+        /// GetScheduledTill read them as dates and give null when the text is missing or unreadable.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string scheduledFrom { get; set; }
@@ -94,9 +124,27 @@
         [DataMember(EmitDefaultValue = false)]
         public string scheduledTill { get; set; }
 
+        public DateTime? GetScheduledFrom()
+        {
+            return CalsafenAktivitaUdalostGetValues.AsDate(scheduledFrom);
+        }
+
+        public DateTime? GetScheduledTill()
+        {
+            return CalsafenAktivitaUdalostGetValues.AsDate(scheduledTill);
+        }
+
         [DataMember (EmitDefaultValue = false)]
         public object solution { get; set; }
 
+        /// <summary>
+        /// solution as trimmed text, or null when it is missing, empty or not a plain value.
+        /// </summary>
+        public string GetSolutionText()
+        {
+            return CalsafenAktivitaUdalostGetValues.AsText(solution);
+        }
+
         [DataMember (EmitDefaultValue = false)]
         public string status { get; set; }
 
@@ -114,11 +162,46 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public CalsafenAktivitaUdalostGet_Participant[] participants { get; set; }
+
+        /// <summary>
+        /// First participant flagged as owner, or null when there is none or participants is null.
+        /// </summary>
+        public CalsafenAktivitaUdalostGet_Participant GetOwner()
+        {
+            if (participants == null)
+                return null;
+
+            foreach (CalsafenAktivitaUdalostGet_Participant participant in participants)
+            {
+                if (participant != null && participant.owner)
+                    return participant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Person ids of the participants in order of appearance, each once. Participants without a
+        /// person are skipped; the result is never null.
+        /// </summary>
+        public long[] GetParticipantPersonIds()
+        {
+            List<long> ids = new List<long>();
+            if (participants != null)
+            {
+                foreach (CalsafenAktivitaUdalostGet_Participant participant in participants)
+                {
+                    if (participant != null && participant.person.HasValue && !ids.Contains(participant.person.Value))
+                        ids.Add(participant.person.Value);
+                }
+            }
+            return ids.ToArray();
+        }
 
 
         /// <summary>
         /// The company address arrives flattened into these companyAddress members, whereas the
         /// single-record reply in CalsafenAktivitaUdalostGetOne nests it under companyAddress.
+        /// GetCompanyAddressText joins them into one line and falls back to the nested company.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public object companyAddressname { get; set; }
@@ -146,6 +229,25 @@
         
         [DataMember(EmitDefaultValue = false)]
         public object addressCompanyName { get; set; }
+
+        /// <summary>
+        /// Flattened company address as one line, such as "street, zip city, province, country".
+        /// When none of those members holds text, the address of company is used instead; null when
+        /// neither gives anything.
+        /// </summary>
+        public string GetCompanyAddressText()
+        {
+            string text = CalsafenAktivitaUdalostGetValues.JoinAddress(companyAddressstreet, companyAddresszipCode,
+                companyAddresscity, companyAddressprovince, companyAddresscountryName);
+            if (text == null && company != null)
+                text = company.GetAddressText();
+            return text;
+        }
+
+        public string GetCompanyAddressName()
+        {
+            return CalsafenAktivitaUdalostGetValues.AsText(companyAddressname);
+        }
 
         /// <summary>
         /// The Name holds a literal dot, so it matches one flat key named rowInfo.createdAt, not a
@@ -168,6 +270,22 @@
 
         [DataMember(Name = "rowInfo.updatedBy", EmitDefaultValue = false)]
         public string rowInfoupdatedBy { get; set; }
+
+        /// <summary>
+        /// rowInfo.createdAt read as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return CalsafenAktivitaUdalostGetValues.AsDate(rowInfocreatedAt);
+        }
+
+        /// <summary>
+        /// rowInfo.updatedAt read as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetUpdatedAt()
+        {
+            return CalsafenAktivitaUdalostGetValues.AsDate(rowInfoupdatedAt);
+        }
 
         /// <summary>
         /// Read into a typed class with id, name and a locked flag, while project, offer and
@@ -219,6 +337,18 @@
         public CalsafenAktivitaUdalostGet_Category category { get; set; }
         public object regNumber { get; set; }
         public string rating { get; set; }
+
+        /// <summary>
+        /// Address of the company as one line, taken from contactAddress and, when that gives
+        /// nothing, from primaryAddress; null when neither holds text.
+        /// </summary>
+        public string GetAddressText()
+        {
+            string text = contactAddress == null ? null : contactAddress.GetAddressText();
+            if (text == null && primaryAddress != null)
+                text = primaryAddress.GetAddressText();
+            return text;
+        }
     }
 
     /// <summary>
@@ -256,6 +386,15 @@
         /// </summary>
         public bool primary { get; set; }
         public bool contactAddress { get; set; }
+
+        /// <summary>
+        /// Address as one line; CalsafenAktivitaUdalostGet_Contactaddress carries its own copy.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return CalsafenAktivitaUdalostGetValues.JoinAddress(addressstreet, addresszipCode, addresscity,
+                addressprovince, addresscountryName);
+        }
     }
 
     /// <summary>
@@ -308,6 +447,12 @@
         public object contactInfootherContact { get; set; }
         public bool primary { get; set; }
         public bool contactAddress { get; set; }
+
+        public string GetAddressText()
+        {
+            return CalsafenAktivitaUdalostGetValues.JoinAddress(addressstreet, addresszipCode, addresscity,
+                addressprovince, addresscountryName);
+        }
     }
 
     public class CalsafenAktivitaUdalostGet_Territory1
@@ -393,4 +538,79 @@
         [DataMember(EmitDefaultValue = false)]
         public long? lead { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading rules for the loosely typed members of the list reply. Text is trimmed and an
+    /// empty or whitespace-only value counts as missing; plain values such as numbers are written
+    /// with the invariant culture; nested objects and arrays give no text.
+    /// </summary>
+    internal static class CalsafenAktivitaUdalostGetValues
+    {
+        public static string AsText(object value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text == null)
+            {
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null)
+                    return null;
+                text = convertible.ToString(CultureInfo.InvariantCulture);
+                if (text == null)
+                    return null;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Reads text as a date with the invariant culture. A trailing Z keeps the Utc kind, an
+        /// offset is converted to local time, and text without either stays Unspecified. Missing
+        /// or unreadable text gives null.
+        /// </summary>
+        public static DateTime? AsDate(string value)
+        {
+            string text = AsText(value);
+            if (text == null)
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with ", ", zip code and city with a space between them.
+        /// Gives null when no part holds text.
+        /// </summary>
+        public static string JoinAddress(object street, object zipCode, object city, object province, object countryName)
+        {
+            List<string> parts = new List<string>();
+
+            string streetText = AsText(street);
+            if (streetText != null)
+                parts.Add(streetText);
+
+            string zipText = AsText(zipCode);
+            string cityText = AsText(city);
+            if (zipText != null && cityText != null)
+                parts.Add(zipText + " " + cityText);
+            else if (zipText != null || cityText != null)
+                parts.Add(zipText ?? cityText);
+
+            string provinceText = AsText(province);
+            if (provinceText != null)
+                parts.Add(provinceText);
+
+            string countryText = AsText(countryName);
+            if (countryText != null)
+                parts.Add(countryText);
+
+            return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+        }
+    }
 }
